Saving several system options in one go reports failures badly. If the database raises an error on one option, the caller is not told which option it was. If the rollback then fails as well, its error replaces the real one. The connection opened for the save can also stay open afterwards, even on success.

Every option that cannot be written should fail with the DataException already used for refused writes, naming the option and keeping the database's error as its cause. Callers that now catch the raw database error there will notice. A failed rollback must not hide the first failure but should stay discoverable, and the save's own connection must always be released.

The batch SetSysOption has two ways to fail on an option, and they look quite different to the caller. When the underlying call returns false, a DataException is thrown with the text "保存系统参数失败：" followed by the key. When the underlying call throws, nothing in the loop catches it, so the raw provider error goes out with no mention of the key. A settings screen that saves twenty pairs at once then shows a database message and leaves the operator guessing which field caused it.

The second weakness is in the catch block. It calls own.Rollback() bare and only afterwards rethrows. If the rollback throws, the throw statement is never reached and the rollback's exception is what the caller sees. That is most likely exactly when the first error matters most: a dropped connection, a transaction the server has already ended, or a Commit that failed and left the transaction unusable. The caller then reads about a transaction that can no longer be used and learns nothing about the cause.

The third is quieter. The finally block reads own.Connection after Commit or Rollback has run. With the SQL Server client, a transaction that is finished returns null from Connection, so the null test skips cn.Dispose() and the connection is never handed back explicitly. It waits for the garbage collector on the success path as well as on the failure path. The null test makes this look deliberate, but the block clearly means to dispose the connection.

For the connection the remedy is to read t.Connection once, before the try, while the transaction is still live, and keep it for both the writes and the clean-up. I also put own.Dispose() in its own try with the connection's disposal in the finally, so that a transaction that fails to dispose does not strand the connection. Only the method's own transaction leads there; a transaction passed in by the caller keeps its connection open, because the guard on own stays.

For the writes I catch DbException around the single call and throw a DataException with the same prefix, the key, a Chinese comma and the provider's message, with the original as InnerException. I choose DataException because this loop already uses it for the refused write, so one catch clause in a caller covers both. Only DbException is converted; something like an InvalidOperationException from a programming mistake still travels as it is. An alternative is to leave the type alone and hang the key on the exception's Data, but hardly any error dialog shows Data, so the operator would still not see the key.

The cost is that code which catches the provider's exception type around this method no longer matches for a failed write, and has to look at InnerException. I accept that, since the new wording of the summary says so. Whether any caller retries on a deadlock by testing the provider type still has to be checked. An error from Commit is not tied to one option, so it keeps its own type and text.

For the rollback I use a small private helper that takes the transaction and the failure already under way. It tries the rollback and, if that throws, stores the message under "RollbackError" in the failure's Data and returns, so the bare throw in the catch block resends the first exception with its stack intact. Swallowing the second error outright would be simpler, but then nobody could tell that the rollback went wrong. Building an AggregateException would change the type the caller has to catch, which defeats the purpose.

Take the pairs "PrintTitle" and "ShopName" with trans null, and suppose the database rejects the second value with a DbException whose message is "value too long". Today the caller gets just "value too long". With the new lines it gets a DataException reading "保存系统参数失败：ShopName，value too long". If the rollback also fails with "connection is broken", today that text is all that arrives; afterwards the ShopName message arrives and Data holds the other one. If the write returns false instead, the text is "保存系统参数失败：ShopName" both before and after.

One thing to verify is that GetTransaction on the executor hands out a connection nobody else shares, because the disposal now really happens. It is probably so, as the present code already disposes that connection whenever the provider still reports it. ToSystemType is used by the product serial and register number code too, so I leave it alone and merely place the helper after it.

Tests can use a fake transaction whose Connection turns null after Commit or Rollback. They should pin down that the connection is disposed after a successful save and after a failed one, that a throwing Rollback leaves the first exception in place with the rollback's message in Data, and that a DbException on the second key yields a DataException naming that key with the original inside. A last case passes a transaction in and checks that it is neither rolled back nor disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -62,36 +63,54 @@
 
         /// <summary>
         /// Writes every pair, inside trans when one is given, else inside a transaction of its own,
-        /// so either all are saved or none. A failure throws.
+        /// so either all are saved or none. An option that cannot be written throws a DataException
+        /// naming it, with the database's error, if there was one, as InnerException. Any other
+        /// failure throws as it is. A trans that was given is left for the caller to roll back.
         /// </summary>
         public static void SetSysOption(DbExecutor executor, IDbTransaction trans, ProductType prodType, Dictionary<string, string> options)
         {
             IDbTransaction own = trans == null ? executor.GetTransaction() : null;
             IDbTransaction t = trans ?? own;
+            // Taken now: a transaction may no longer give its connection once it is committed or rolled back.
+            IDbConnection cn = t.Connection;
             try
             {
                 foreach (var pair in options)
                 {
-                    if (!AbstractsSysOption.SetSysOption((DbConnection)t.Connection, ToSystemType(prodType), pair.Key, pair.Value, (DbTransaction)t))
+                    bool saved;
+                    try
+                    {
+                        saved = AbstractsSysOption.SetSysOption((DbConnection)cn, ToSystemType(prodType), pair.Key, pair.Value, (DbTransaction)t);
+                    }
+                    catch (DbException ex)
+                    {
+                        throw new DataException("保存系统参数失败：" + pair.Key + "，" + ex.Message, ex);
+                    }
+                    if (!saved)
                         throw new DataException("保存系统参数失败：" + pair.Key);
                 }
                 if (own != null)
                     own.Commit();
             }
-            catch
+            catch (Exception ex)
             {
                 if (own != null)
-                    own.Rollback();
+                    RollbackAfter(own, ex);
                 throw;
             }
             finally
             {
                 if (own != null)
                 {
-                    IDbConnection cn = own.Connection;
-                    own.Dispose();
-                    if (cn != null)
-                        cn.Dispose();
+                    try
+                    {
+                        own.Dispose();
+                    }
+                    finally
+                    {
+                        if (cn != null)
+                            cn.Dispose();
+                    }
                 }
             }
         }
@@ -103,5 +122,21 @@
         {
             return (SystemType)(int)prodType;
         }
+
+        /// <summary>
+        /// Rolls trans back because of failure. When the rollback fails too, its message is kept in
+        /// failure.Data["RollbackError"], so that the caller still gets the first failure.
+        /// </summary>
+        private static void RollbackAfter(IDbTransaction trans, Exception failure)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                failure.Data["RollbackError"] = ex.Message;
+            }
+        }
     }
 }
